DocumentFormatInfo answers the same support question twice: once for a single engine and once for an engine filter. The rules for what Load, Save, Both, Either and None mean are written out in full in both SupportedFor overloads, and the four Enumerate and EnumerateExtensions overloads each repeat the same filtering loop. A rule changed in one overload can easily be missed in the other. State the support rules once and reduce the repeated loops. Public signatures, results, ordering, deferred enumeration and the order in which engines are asked must all stay as they are.

The two SupportedFor overloads differ in one thing only: what they hand to the load and save checks. One passes the engine's name, the other passes the engine filter. Everything else, the five cases and the final false, is the same table written twice. That table is the real content of these methods, since it decides what Both, Either and None mean, and nothing ties the two copies together.

The risk is quiet drift. If someone adds a value to DocumentFormatSupport or adjusts the None case, the compiler accepts a change to one overload and says nothing about the other. A format could then be reported one way for a named engine and another way for a filter, with the same support argument. Both copies end in a plain false, so a case forgotten in one of them would look like an ordinary unsupported answer.

The enumeration methods have the same shape of problem one level up. Each of the four walks a dictionary, takes the value of each pair, asks SupportedFor, and yields either the info or the key. Within each pair of overloads, the only difference in the loop is the second argument passed to SupportedFor. That is a filter, and in the extension case a filter followed by a projection, so it can be said in one expression.

For the support rules I want a single private method, MatchesSupport, that takes the DocumentFormatSupport value and the two checks. I considered having one public overload call the other, but a DocumentEngine does not convert into a DocumentEngineFilter: one names a particular engine, the other is a quantifier such as Any. Bending either type to carry the other's meaning would be worse than the duplication. What the overloads truly share is the combination of two yes-or-no answers, so that is what I extract.

The simplest form of that method would take two booleans, but that would alter when the checks run. Today Load never asks about saving, Save never asks about loading, Both stops after a failed load, Either stops after a successful one, and None stops as soon as loading is possible. Computing both answers up front would query engines that are currently left alone, and those queries may be costly. Passing the checks as Func<bool> delegates keeps every one of those short circuits exactly where it is.

Take a format that the named engine can load but not save. With Both, the present code evaluates the load check to true, then the save check to false, and returns false. Under the new code canLoad() gives true, canSave() gives false, and the result is false again. With Either, the present code returns true after the load check alone, and the new code does too, because canSave is never invoked. With None, the load check being true makes the first operand false, so both versions return false without asking about saving.

A value outside the five named cases, for instance one produced by casting an arbitrary integer, falls through the switch and yields false today in both overloads. The shared method keeps that fall-through, and the comment explaining it moves there with it. The remark that a single engine is checked by name, and that an unresolvable engine counts as unsupported, stays in the engine overload, because it says nothing about the filter case.

For the enumerations I use Where over the dictionary's values, and Where followed by Select over the extension dictionary. These remain deferred, as the iterator methods are: no format is tested until a caller starts reading, and a caller that stops early leaves the rest untested. The result can also be walked more than once, with the checks evaluated afresh each time. A ToList would lose that, so there is none.

Order stays the same because the same dictionaries are walked in the same direction. Suppose two keys, say "htm" and "html", point to one format info that passes the check. The present loop over the extension dictionary yields both strings, one per key. The new query keeps both pairs, since the predicate looks at the shared value, and projects each to its own key, so both strings still come out. Querying the infos and collecting extensions from them would probably give the same strings, but it would rest on a second path through the data, and I prefer not to depend on that.

Callers are unaffected at the signature level. DocumentConverter enumerates with Load and Any, and DocumentFormatGroupInfo calls Enumerate with no arguments at all, relying on the defaults of Either and Any. I leave those defaults and the parameter names alone. Overload choice inside the lambdas is settled by the type of the captured argument: a string picks the by-name check, a DocumentEngineFilter picks the filter check, and a DocumentEngine passed to SupportedFor picks the engine overload, just as in the loops.

The cost is a small closure and two delegates for each SupportedFor call. Enumerating creates those once per dictionary entry, which is modest next to asking engines what they can read and write. I do not think it justifies keeping two tables by hand. Func comes from System, and the query operators come from System.Linq, so this needs nothing beyond the standard library.

Tests should pin the truth table rather than the helper. For each of the five support values, the engine overload should give the expected answer for a format that is load-only, save-only, both and neither, as far as the available engines offer such formats, and the filter overload should agree with the same combination of its own load and save answers. An undefined support value should give false from both. For the enumerations, a test should compare the sequence from Enumerate with the formats for which SupportedFor is true, and check that every extension of a multi-extension format appears.

@@ -114,19 +114,12 @@
         {
             var engineName = engine.ToString();
 
-            switch (formatSupport)
-            {
-                // The single-engine overload checks only the named engine; an engine that cannot
-                // be resolved counts as unsupported.
-                case DocumentFormatSupport.Load: return SupportedForLoad(engineName);
-                case DocumentFormatSupport.Save: return SupportedForSave(engineName);
-                case DocumentFormatSupport.Both: return SupportedForLoad(engineName) && SupportedForSave(engineName);
-                case DocumentFormatSupport.Either: return SupportedForLoad(engineName) || SupportedForSave(engineName);
-                case DocumentFormatSupport.None: return !SupportedForLoad(engineName) && !SupportedForSave(engineName);
-            }
-
-            // Reached only for a DocumentFormatSupport value not listed above.
-            return false;
+            // The single-engine overload checks only the named engine; an engine that cannot
+            // be resolved counts as unsupported.
+            return MatchesSupport(
+                formatSupport,
+                () => SupportedForLoad(engineName),
+                () => SupportedForSave(engineName));
         }
 
         /// <summary>
@@ -138,15 +131,26 @@
         /// <returns><code>true</code> if format is supported; <code>false</code> otherwise.</returns>
         public bool SupportedFor(DocumentFormatSupport formatSupport, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
         {
+            return MatchesSupport(
+                formatSupport,
+                () => SupportedForLoad(engineFilter),
+                () => SupportedForSave(engineFilter));
+        }
+
+        private static bool MatchesSupport(DocumentFormatSupport formatSupport, Func<bool> canLoad, Func<bool> canSave)
+        {
+            // The checks are passed as delegates so that each one runs only when the answer
+            // depends on it.
             switch (formatSupport)
             {
-                case DocumentFormatSupport.Load: return SupportedForLoad(engineFilter);
-                case DocumentFormatSupport.Save: return SupportedForSave(engineFilter);
-                case DocumentFormatSupport.Both: return SupportedForLoad(engineFilter) && SupportedForSave(engineFilter);
-                case DocumentFormatSupport.Either: return SupportedForLoad(engineFilter) || SupportedForSave(engineFilter);
-                case DocumentFormatSupport.None: return !SupportedForLoad(engineFilter) && !SupportedForSave(engineFilter);
-            }
-
+                case DocumentFormatSupport.Load: return canLoad();
+                case DocumentFormatSupport.Save: return canSave();
+                case DocumentFormatSupport.Both: return canLoad() && canSave();
+                case DocumentFormatSupport.Either: return canLoad() || canSave();
+                case DocumentFormatSupport.None: return !canLoad() && !canSave();
+            }
+
+            // Reached only for a DocumentFormatSupport value not listed above.
             return false;
         }
 
@@ -237,13 +241,7 @@
         /// <param name="engine"><see cref="DocumentEngine"/> enumeration value.</param>
         public static IEnumerable<DocumentFormatInfo> Enumerate(DocumentFormatSupport formatSupport, DocumentEngine engine)
         {
-            foreach (var pair in _formatInfos)
-            {
-                var documentFormatInfo = pair.Value;
-
-                if (documentFormatInfo.SupportedFor(formatSupport, engine))
-                    yield return documentFormatInfo;
-            }
+            return _formatInfos.Values.Where(info => info.SupportedFor(formatSupport, engine));
         }
 
         /// <summary>
@@ -256,13 +254,7 @@
             DocumentFormatSupport formatSupport = DocumentFormatSupport.Either,
             DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
         {
-            foreach (var pair in _formatInfos)
-            {
-                var documentFormatInfo = pair.Value;
-
-                if (documentFormatInfo.SupportedFor(formatSupport, engineFilter))
-                    yield return documentFormatInfo;
-            }
+            return _formatInfos.Values.Where(info => info.SupportedFor(formatSupport, engineFilter));
         }
 
         /// <summary>
@@ -274,13 +266,9 @@
         public static IEnumerable<string> EnumerateExtensions(DocumentFormatSupport formatSupport, DocumentEngine engine)
         {
             // One entry per extension, so a format with three extensions can yield three strings.
-            foreach (var pair in _extensionFormatInfos)
-            {
-                var documentFormatInfo = pair.Value;
-
-                if (documentFormatInfo.SupportedFor(formatSupport, engine))
-                    yield return pair.Key;
-            }
+            return _extensionFormatInfos
+                .Where(pair => pair.Value.SupportedFor(formatSupport, engine))
+                .Select(pair => pair.Key);
         }
 
         /// <summary>
@@ -293,13 +281,9 @@
             DocumentFormatSupport formatSupport = DocumentFormatSupport.Either,
             DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
         {
-            foreach (var pair in _extensionFormatInfos)
-            {
-                var documentFormatInfo = pair.Value;
-
-                if (documentFormatInfo.SupportedFor(formatSupport, engineFilter))
-                    yield return pair.Key;
-            }
+            return _extensionFormatInfos
+                .Where(pair => pair.Value.SupportedFor(formatSupport, engineFilter))
+                .Select(pair => pair.Key);
         }
 
         /// <summary>
